The scripted grocery gateway in the tests accepts any text as a method name. Asking for the calls to a misspelled method returns an empty sequence, so a check that something was never called passes without checking anything. A misspelled script is stored and never used, and a script whose result type does not fit the method only breaks later, when the app calls it. Names the gateway does not declare, and results its method cannot return, should be refused with a clear message at the line that holds the mistake. Every correct script must keep working.

The stand-in is addressed by strings. CallsTo filters the recorded calls with x.Method == method, and Answer, its result-less overload and Fail each store a delegate in _answers under whatever string they are given. None of them compares that string with IApiGateway, although the interface is right there and fully describes which names make sense.

The worst consequence is in CallsTo. Tests use it for negative checks, such as asserting that CallsTo("GetCouponsAsync") is empty. Suppose someone types "GetCouponAsync" and the gateway has no method of that name. Today the filter matches nothing, the sequence is empty, and the assertion passes whatever the app did. The same thing happens if a gateway method is renamed and one string is left behind. A test helper that turns a typo into a passing check deserves fixing before anything else in this class.

Scripting has a milder version of the same problem. With Fail("GetCartsAsync", ...) where "GetCartAsync" is meant, the entry sits in _answers unused, and the real call falls through to the InvalidOperationException saying no answer is scripted for GetCartAsync. That message names the method but not the typo, and if the app code under test catches broadly, the test may even pass on the wrong exception.

The third gap is the result type. Answer<T> wraps the value with Task.FromResult, so the proxy hands back a Task<T>, and Task<T> is invariant: a list where the gateway declares an enumerable is not accepted. The comment says T must be as the gateway declares it, but nothing holds the caller to that. The mismatch shows up as an InvalidCastException inside the proxy when the app makes the call, away from the script that caused it. The overload without a result has the same trap, since Task.CompletedTask cannot stand for a method declared to return a Task<T>.

I want all of these to fail at the line that contains the mistake. The gateway's own declaration is the source of truth, so I build one static lookup from method name to return type by reflection. A lookup rather than a dictionary, because an interface may overload a name, and a dictionary would throw on the duplicate key. GetMethods on an interface also leaves out the members of the interfaces it extends, so I include those from GetInterfaces; otherwise an inherited method would be refused even though the proxy receives calls to it.

The alternative would be to check in Invoke, where the MethodInfo is already at hand. That cannot help with the main problem: a misspelled name never reaches Invoke, so there is nothing to inspect there. Replacing the strings with expressions or nameof would also prevent typos, but it would touch every test that scripts the gateway and would still leave CallsTo open to any string. Checking the string on entry keeps all signatures as they are.

The type check needs care so that it refuses only what really cannot work. A script is accepted when the declared return type is assignable from the scripted task type, which keeps Answer<T> usable on a method declared as plain Task. A void method is accepted too, because the proxy discards whatever Invoke returns for it, so the overload without a result works on one today. A return type that still contains generic parameters is accepted, since the concrete type is only known per call. With overloads, one fitting return type is enough; calling an overload that does not fit still fails at the call, as it does now.

Two inputs show the difference. CallsTo("GetCouponAsync"), with no such method on the gateway, gives an empty sequence today and will throw an ArgumentException reading "IApiGateway has no method GetCouponAsync". Answer<int>("GetCardsAsync", _ => 3) is stored without complaint today; since that method is scripted elsewhere with MembershipModel?, it probably declares a task of that type, and the new check then throws an ArgumentException giving both the declared type and the scripted one. Answer<MembershipModel?>("GetCardsAsync", ...) passes, because nullable annotations on reference types do not exist at run time.

CallsTo has to check before it returns, not when the sequence is enumerated. It is an ordinary method returning a LINQ query rather than an iterator, so the check runs immediately, while the query itself stays lazy and still picks up calls recorded later. Fail gets only the name check: it throws whatever the return type is, so there is no result to compare.

Property accessors go through the same door. The interface's methods include get_Cookies, so that name stays valid for CallsTo, while a bare "Cookies" will be refused, which is right because the proxy never records a call under it. The fallback that answers an empty cookie array does not depend on the new check, and the message for an unscripted call stays the same. What does change is that a test scripting a wrong name or type it never exercises will now fail, and I consider that a fault in the test worth seeing.

A test should pin down that an unknown name is refused by CallsTo, both Answer forms and Fail, with the CallsTo case asserted without enumerating the result. It should also cover a wrong result type and a result-less answer for a method that returns a value, both refused at scripting time, and a correct script that still answers and is still recorded. Whether any existing test carries a stale name still has to be checked by running the whole suite.

@@ -55,24 +55,56 @@
 
 /// <summary>
 /// Stand-in for the grocery API behind IApiGateway: each gateway method answers what the test
-/// scripted for it, and every call is recorded with its arguments.
+/// scripted for it, and every call is recorded with its arguments. Tests name the methods by string,
+/// so a name the gateway does not declare is refused: a misspelling must not pass for a method that
+/// was never called.
 /// </summary>
 public class ScriptedApiGateway : DispatchProxy
 {
+    // What each gateway method returns, by name: overloads share one, and an interface's own
+    // methods leave out those of the interfaces it extends.
+    private static readonly ILookup<string, Type> ReturnTypes = typeof(IApiGateway).GetInterfaces()
+        .Prepend(typeof(IApiGateway))
+        .SelectMany(x => x.GetMethods())
+        .ToLookup(x => x.Name, x => x.ReturnType);
+
     private readonly Dictionary<string, Func<object?[], object?>> _answers = new();
 
     public List<(string Method, object?[] Args)> Calls { get; } = new();
 
-    public IEnumerable<object?[]> CallsTo(string method) => Calls.Where(x => x.Method == method).Select(x => x.Args);
+    /// <summary>
+    /// The arguments of each recorded call to a method the gateway declares.
+    /// </summary>
+    public IEnumerable<object?[]> CallsTo(string method)
+    {
+        EnsureDeclared(method);
+        return Calls.Where(x => x.Method == method).Select(x => x.Args);
+    }
 
     /// <summary>
-    /// Scripts a method that returns Task&lt;T&gt; (T as the gateway declares it).
+    /// Scripts a method that returns Task&lt;T&gt; (T as the gateway declares it). A T the method
+    /// cannot return is refused here, not when the app makes the call.
     /// </summary>
-    public void Answer<T>(string method, Func<object?[], T> answer) => _answers[method] = args => Task.FromResult(answer(args));
+    public void Answer<T>(string method, Func<object?[], T> answer)
+    {
+        EnsureReturns(method, typeof(Task<T>));
+        _answers[method] = args => Task.FromResult(answer(args));
+    }
 
-    public void Answer(string method) => _answers[method] = _ => Task.CompletedTask;
+    /// <summary>
+    /// Scripts a method that has no result to give.
+    /// </summary>
+    public void Answer(string method)
+    {
+        EnsureReturns(method, typeof(Task));
+        _answers[method] = _ => Task.CompletedTask;
+    }
 
-    public void Fail(string method, Exception exception) => _answers[method] = _ => throw exception;
+    public void Fail(string method, Exception exception)
+    {
+        EnsureDeclared(method);
+        _answers[method] = _ => throw exception;
+    }
 
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
@@ -82,6 +114,25 @@
             : method.Name == "get_" + nameof(IApiGateway.Cookies) ? Array.Empty<System.Net.Cookie>() // a web view asks: no session yet
             : throw new InvalidOperationException($"No answer scripted for {method.Name}");
     }
+
+    private static void EnsureDeclared(string method)
+    {
+        if (!ReturnTypes.Contains(method))
+            throw new ArgumentException($"{nameof(IApiGateway)} has no method {method}", nameof(method));
+    }
+
+    private static void EnsureReturns(string method, Type scripted)
+    {
+        EnsureDeclared(method);
+        var declared = ReturnTypes[method];
+        if (!declared.Any(x => CanReturn(x, scripted)))
+            throw new ArgumentException(
+                $"{method} returns {string.Join(" or ", declared)}, but the scripted answer is {scripted}", nameof(method));
+    }
+
+    // The proxy drops the answer of a void method; a generic result is only known at the call.
+    private static bool CanReturn(Type declared, Type scripted)
+        => declared == typeof(void) || declared.ContainsGenericParameters || declared.IsAssignableFrom(scripted);
 }
 
 /// <summary>
